The failed-arbitrage alert shows every failed entry in one fixed list, and the only thing the user can do is acknowledge the whole dialog. When many arbitrages fail at once, there is no way to work through them one by one. The user cannot clear an entry they have already looked at, and the window offers no running count of what is left. Reviewed entries should be dismissable, by command and with the Delete key. The window should expose how many entries remain. When the last entry is dismissed, the alert should close exactly as if Sure had been pressed.

Today the window holds an ObservableCollection of FailedArbitrageInfo, built by the list constructor as a copy of the caller's list, plus one command, Sure. Sure sets DialogResult to true and closes. The caller builds the window from its own _failedArbitrages list. The only interaction is "acknowledge all". The collection is observable, so the list control already reacts to removals. Nothing in the window ever removes anything, though, and nothing reports how many entries there are. The observable collection is half of a review workflow, and the other half is missing.

I want three things. The first is a bindable notion of the currently selected entry. The second is a command that removes that entry from the collection. The third is a count property that stays correct as the collection shrinks. The count needs care. FailedArbitrages only notifies when a different collection reference is assigned. A Remove on the same instance raises CollectionChanged, not PropertyChanged for any window property. So a FailedCount getter that just reads Count would go stale after the first dismissal. To fix this, the FailedArbitrages setter will detach a CollectionChanged handler from the old collection and attach one to the new one. That handler raises "FailedCount". The setter itself also raises "FailedCount" when the reference changes, because a new collection means a new count.

The code suggests an alternative: a command that takes the item as a parameter. That would avoid a selection property. The only DelegateCommand shape used in this window, though, takes a parameterless action. I don't want to assume a generic or parameterised overload exists in that helper library. A SelectedFailedArbitrage property fits the same pattern as the other two properties. It has a backing field, an equality check and OnPropertyChanged. A list's SelectedItem can bind to it two-way. The Dismiss command then acts on whatever is selected, through the same parameterless DelegateCommand constructor Sure already uses.

For the keyboard, I add a KeyBinding for Key.Delete with no modifiers to the window's InputBindings, pointing at the Dismiss command instance. This has to happen after Dismiss is assigned, because KeyBinding captures the instance at that moment. It happens inside the parameterless constructor, so both constructors get it. KeyBinding, Key and ModifierKeys all live in System.Windows.Input, which is already imported. NotifyCollectionChangedEventArgs needs System.Collections.Specialized, so I add that using.

The dismissal logic goes in a private method. If nothing is selected, or there is no collection, it does nothing. Otherwise it removes the selected entry and clears the selection so a second Delete doesn't act on a stale reference. If the collection is now empty, it sets DialogResult to true and closes. That mirrors Sure exactly. The caller that opened the dialog can't tell "dismissed everything" apart from "pressed Sure". That is the right outcome, since both mean the user acknowledged every failure. Setting DialogResult only works on a modal window, but Sure already depends on that, so this adds no new requirement on how the caller opens the dialog.

Edge cases: the parameterless constructor leaves FailedArbitrages null. In that case FailedCount must report 0 rather than throw, and Dismiss must be a no-op. The null checks in the getter and in the dismissal method cover both. A null list passed to the list constructor still makes the ObservableCollection constructor throw, as before. I leave that alone and keep the comment describing it. Assigning the same collection again stays ignored, handler and all, because the early return comes before any subscription work. No double subscription can happen. Replacing the collection detaches the old handler, so an old collection the caller might still hold won't push counts into this window. The Delete binding sits at window level, so a focused text box that handles Delete itself still takes the key first. That is the expected behaviour.

A concrete case: the caller passes a list of three failures. Today the window shows three rows and nothing else. FailedArbitrages.Count is 3, but no bound property reports it, and the only way out is Sure. With the new code, FailedCount reads 3 right after construction, because the setter raises it. The user selects the second row and presses Delete. The collection drops to two items, CollectionChanged fires, and FailedCount notifies and reads 2. SelectedFailedArbitrage becomes null, and a second Delete with nothing selected changes nothing. After selecting and dismissing the remaining two, the count reaches 0 and the window closes with DialogResult true. A caller checking the ShowDialog result sees the same true as with Sure.

The doc comment on FailedArbitrages says it raises a change notification only when the reference changes. After this change it also keeps FailedCount current for in-place changes, so I reword the comment. The comment on the XAML loading order stays accurate: Sure and Dismiss are both assigned after LoadComponent and both notify through OnPropertyChanged, so markup bindings pick them up. I extend that comment to say so. Binding the new properties in the markup is separate work. Until then they are harmless extra surface, and Delete does nothing until a selection is bound in the markup.

A test should construct the window with three entries and check that FailedCount is 3. It should set SelectedFailedArbitrage to one entry, execute Dismiss, and check two things: the entry is gone, and "FailedCount" was raised with value 2. Executing Dismiss with no selection should change nothing. Dismissing the last entry should close the window with DialogResult true. A separate test should assign a second collection. It should then check that changes to the first collection no longer raise FailedCount, and that changes to the second one do.

@@ -7,6 +7,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Input;
     
@@ -23,12 +24,15 @@
         // -- members
         
         private ObservableCollection<FailedArbitrageInfo> _failedArbitrages;
+        private FailedArbitrageInfo _selectedFailedArbitrage;
         private ICommand _sure;
+        private ICommand _dismiss;
         #region properties
         
         /// <summary>
         /// Raises a change notification only when a different collection reference is assigned, so
-        /// setting the same instance again is ignored.
+        /// setting the same instance again is ignored. Changes inside the assigned collection keep
+        /// FailedCount up to date.
         /// </summary>
         public ObservableCollection<FailedArbitrageInfo> FailedArbitrages {
             get {
@@ -38,8 +42,15 @@
                 if (this._failedArbitrages == value) {
                     return;
                 }
+                if (this._failedArbitrages != null) {
+                    this._failedArbitrages.CollectionChanged -= this.OnFailedArbitragesChanged;
+                }
                 this._failedArbitrages = value;
+                if (this._failedArbitrages != null) {
+                    this._failedArbitrages.CollectionChanged += this.OnFailedArbitragesChanged;
+                }
                 this.OnPropertyChanged("FailedArbitrages");
+                this.OnPropertyChanged("FailedCount");
             }
         }
         
@@ -58,14 +69,55 @@
                 this.OnPropertyChanged("Sure");
             }
         }
+        
+        /// <summary>
+        /// Number of failed arbitrages still listed; 0 when there is no collection.
+        /// </summary>
+        public int FailedCount {
+            get {
+                return this._failedArbitrages == null ? 0 : this._failedArbitrages.Count;
+            }
+        }
+        
+        /// <summary>
+        /// The entry Dismiss acts on.
+        /// </summary>
+        public FailedArbitrageInfo SelectedFailedArbitrage {
+            get {
+                return this._selectedFailedArbitrage;
+            }
+            set {
+                if (this._selectedFailedArbitrage == value) {
+                    return;
+                }
+                this._selectedFailedArbitrage = value;
+                this.OnPropertyChanged("SelectedFailedArbitrage");
+            }
+        }
+        
+        /// <summary>
+        /// Removes the selected entry; dismissing the last one closes the dialog like Sure.
+        /// </summary>
+        public ICommand Dismiss {
+            get {
+                return this._dismiss;
+            }
+            set {
+                if (this._dismiss == value) {
+                    return;
+                }
+                this._dismiss = value;
+                this.OnPropertyChanged("Dismiss");
+            }
+        }
         #endregion
         
         #region interfaces
         
         public FailedArbitrageAlert() 
         {
-            // The XAML is loaded before Sure is assigned, and Sure notifies through
-            // OnPropertyChanged, so bindings declared in the markup pick up the command.
+            // The XAML is loaded before Sure and Dismiss are assigned, and both notify through
+            // OnPropertyChanged, so bindings declared in the markup pick up the commands.
             Application.LoadComponent(this, XamlHelper.GetRelativeUri("FailedArbitrageAlert.xaml", UriKind.Relative));
             this.Sure =
                 new DelegateCommand(
@@ -77,6 +129,9 @@
                             this.Close();
                         }
                     );
+            this.Dismiss = new DelegateCommand(() => this.DismissSelected());
+            // The Delete key dismisses the selected entry.
+            this.InputBindings.Add(new KeyBinding(this.Dismiss, Key.Delete, ModifierKeys.None));
         }
         
         public FailedArbitrageAlert(List<FailedArbitrageInfo> failedArbitrages) : 
@@ -86,5 +141,26 @@
             this.FailedArbitrages = new ObservableCollection<FailedArbitrageInfo>(failedArbitrages);
         }
         #endregion
+        
+        #region private
+        
+        private void DismissSelected() {
+            FailedArbitrageInfo selected = this.SelectedFailedArbitrage;
+            if (selected == null || this._failedArbitrages == null) {
+                return;
+            }
+            this._failedArbitrages.Remove(selected);
+            this.SelectedFailedArbitrage = null;
+            if (this._failedArbitrages.Count == 0) {
+                // Nothing left to review: close the same way Sure does.
+                this.DialogResult = true;
+                this.Close();
+            }
+        }
+        
+        private void OnFailedArbitragesChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            this.OnPropertyChanged("FailedCount");
+        }
+        #endregion
     }
 }
